Each tick on the value axis picks its own abbreviation, so one axis can mix notations: 5,000 is printed in full while the next tick reads "10 K", and "750 K" can sit just below "1 M". Readers have to convert between units to compare gridlines. A chart that knows the largest value it plots should be able to have every tick labelled in the one unit that suits that value, with zero left bare. Data labels, whether double or decimal, should be able to use the same unit. Charts that don't ask for this must keep today's labels exactly.

The value axis hands every tick to Compact, and Compact looks only at the number it receives. It takes the absolute value, divides by a million and appends " M" from 1,000,000 up, divides by a thousand and appends " K" from 10,000 up, and otherwise prints the number in full with comma grouping. For one headline figure that is the right behaviour, because the figure stands alone and should be as short as it can be.

An axis is different, because its labels are read against each other. Take ticks at 0, 5,000, 10,000, 15,000 and 20,000. Today they come out as "0", "5,000", "10 K", "15 K" and "20 K". The second label is in another notation from the three above it, and "5,000" is wider than "20 K" although it is the smaller number. The switch happens in the middle of the scale simply because the threshold for thousands lies there.

The same thing happens around a million. Ticks at 250,000, 500,000, 750,000, 1,000,000 and 1,250,000 read "250 K", "500 K", "750 K", "1 M" and "1.25 M". Nothing is wrong with any single label, but the reader has to convert to see that the steps are equal. Payroll totals probably land in these ranges often, so this is worth an option.

The cause is that the choice of unit and the formatting are one step inside Compact. Nothing can ask which unit a number would get, and nothing can ask for a number in a given unit. So I separate the two: UnitFor answers the first question, and a Compact overload taking a CompactUnit answers the second. The existing Compact(double) becomes the combination of both, which keeps a single set of thresholds and a single set of formats.

I considered moving the thresholds instead, for instance starting " K" at 1,000. That would turn "5,000" into "5 K", but it would also alter every four-digit headline and data label that goes through Compact today, and the mix of " K" and " M" would remain. The problem is not where the thresholds are but that each tick applies them by itself.

The other route would be for the labeler to discover the largest tick on its own. It receives one value at a time and has no view of the rest of the scale, so it would have to remember earlier calls and could change its mind halfway through drawing. The code that builds the chart already has the data, so it is the natural place to supply the largest value. ValueAxis therefore takes an optional largestValue, and the unit is settled once, when the axis is created.

I make that parameter a nullable double with a null default, placed after wholeNumbers. The payroll bridge builds its axis with a bare ValueAxis() call, and that has to compile and label as it does now. With null, the labeler is still the plain per-value Compact. The lower limit of zero and the minimum step do not depend on the new argument at all.

With a largest value of 18,400, the first example becomes "0", "5 K", "10 K", "15 K" and "20 K". With a largest value of 1,200,000, the second becomes "0.25 M", "0.5 M", "0.75 M", "1 M" and "1.25 M". The number of decimals per unit stays as it is, up to one for thousands and up to two for millions, and that is enough for the round steps an axis normally uses.

Zero deserves its own rule. Formatted strictly in thousands it would read "0 K", which adds a suffix that carries no information, and every axis here starts at zero. I send zero through the plain format whatever unit is asked for. For the one-argument Compact this makes no difference, since zero already falls below both thresholds and uses that same format.

The top tick can exceed the largest value, and the fixed unit has to cope with that. If the largest value is 9,999, the unit is Ones and a tick at 10,000 reads "10,000", in line with its neighbours. If it is 999,999, the unit is Thousands and a tick at 1,000,000 reads "1000 K" instead of "1 M". I accept that: it is a little long, but it is consistent with "800 K" beneath it. Adding a comma there would mean changing the thousands format, and 999,999 already prints as "1000 K" through the present code, so I leave the format alone.

A fixed unit can also hide detail when a value is tiny next to the maximum. In millions, 3,000 rounds to "0 M", because two decimals stop at ten thousand. For axis ticks this hardly matters, since steps grow with the range, but for data labels it could. That is why the unit for data labels remains something the caller chooses explicitly, and the documentation of the overload says that small values may round away.

Data labels need access to the unit so that they can agree with the axis beside them. Some dashboard figures, such as loan balances, are formatted from decimal amounts, so I give the decimal Compact a matching overload that goes through double just as the existing one does. The unit itself comes from UnitFor, which is open to callers for this purpose. Negative input works throughout: UnitFor compares the absolute value, so -15,000 selects Thousands and prints "-15 K" as before. An empty chart that passes zero as its maximum gets Ones and plain numbers.

I name the two thresholds as constants while I am there. The asymmetry between them is easy to misread: millions start at one million, but thousands start at ten thousand, not one thousand. With the divisors now in a different method from the comparisons, a bare 10_000 next to no division would look like a mistake. The enum documents which suffix each member prints, and its order follows magnitude.

Tests should first pin the unchanged side: Compact of 9,999, 10,000, 12,345, 999,999, 1,000,000, 2,500,000 and -15,000 must give "9,999", "10 K", "12.3 K", "1000 K", "1 M", "2.5 M" and "-15 K". Then they should call the axis labeler directly, once without a largest value, where 5,000 stays "5,000", and once with 18,400, where it becomes "5 K" and zero stays "0". Finally, UnitFor needs checks exactly at 10,000 and 1,000,000 and just below each, because both comparisons are inclusive.

@@ -3,7 +3,8 @@
  * formats the charts draw with. ChartSeries.Fill rebuilds a panel's series collection from a query
  * result. ChartTheme reads brushes from the running WPF application's resources, falling back to
  * fixed colors, and builds a new paint on each call. Because of that, a theme change reaches only
- * paints created afterwards. The value axis labels its ticks through Compact.
+ * paints created afterwards. The value axis labels its ticks through Compact: each tick picks its
+ * own unit unless the caller passes the largest plotted value, which fixes one unit for the axis.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
     }
 
     /// <summary>
+    /// Unit a compact label is written in, ordered by magnitude.
+    /// </summary>
+    internal enum CompactUnit
+    {
+        /// <summary>Full number with comma grouping and no suffix.</summary>
+        Ones,
+
+        /// <summary>Divided by a thousand, with the suffix " K".</summary>
+        Thousands,
+
+        /// <summary>Divided by a million, with the suffix " M".</summary>
+        Millions,
+    }
+
+    /// <summary>
     /// Presentación de los gráficos: paleta y pinturas derivadas del tema WPF.
     /// </summary>
     internal static class ChartTheme
@@ -49,6 +65,14 @@
         /// Shared by the category and value axes so both draw labels at the same size.
         /// </summary>
         private const double AxisTextSize = 11;
+
+        /// <summary>
+        /// Thousands start at ten thousand, not one thousand, so four-digit numbers that stand
+        /// alone are still written in full.
+        /// </summary>
+        private const double ThousandsThreshold = 10_000;
+
+        private const double MillionsThreshold = 1_000_000;
 
         public static readonly SKColor Blue = SKColor.Parse("#3B82F6");
         public static readonly SKColor Green = SKColor.Parse("#10B981");
@@ -99,11 +123,16 @@
         };
 
         /// <summary>Eje de valores; los conteos nunca son negativos.</summary>
-        public static Axis ValueAxis(bool wholeNumbers = false) => new Axis
+        /// <param name="wholeNumbers">Evita pasos menores que uno.</param>
+        /// <param name="largestValue">
+        /// Mayor valor del gráfico. Si se indica, todas las marcas usan la unidad de ese valor;
+        /// si no, cada marca elige la suya.
+        /// </param>
+        public static Axis ValueAxis(bool wholeNumbers = false, double? largestValue = null) => new Axis
         {
             MinLimit = 0,
             MinStep = wholeNumbers ? 1 : 0,
-            Labeler = value => Compact(value),
+            Labeler = ValueLabeler(largestValue),
             LabelsPaint = LabelPaint(),
             TextSize = AxisTextSize,
             SeparatorsPaint = SeparatorPaint(),
@@ -116,13 +145,44 @@
         /// </summary>
         public static string Compact(double value)
         {
+            return Compact(value, UnitFor(value));
+        }
+
+        /// <summary>
+        /// Writes the value in the given unit whatever its size, so labels read side by side can
+        /// share one. For example, 5,000 in thousands gives "5 K" and 250,000 in millions gives
+        /// "0.25 M". Values far below the unit may round away.
+        /// </summary>
+        public static string Compact(double value, CompactUnit unit)
+        {
+            // A suffix adds nothing to zero, so it is written bare in every unit.
+            if (value == 0)
+                unit = CompactUnit.Ones;
+
+            switch (unit)
+            {
+                case CompactUnit.Millions:
+                    return (value / 1_000_000).ToString("0.##", CultureInfo.InvariantCulture) + " M";
+                case CompactUnit.Thousands:
+                    return (value / 1_000).ToString("0.#", CultureInfo.InvariantCulture) + " K";
+                default:
+                    return value.ToString("#,0.##", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Unit that Compact picks for a value on its own. Pass the largest value of a chart to get
+        /// the unit its axis uses, for data labels that should match it.
+        /// </summary>
+        public static CompactUnit UnitFor(double value)
+        {
             double abs = Math.Abs(value);
-            if (abs >= 1_000_000)
-                return (value / 1_000_000).ToString("0.##", CultureInfo.InvariantCulture) + " M";
-            if (abs >= 10_000)
-                return (value / 1_000).ToString("0.#", CultureInfo.InvariantCulture) + " K";
-
-            return value.ToString("#,0.##", CultureInfo.InvariantCulture);
+            if (abs >= MillionsThreshold)
+                return CompactUnit.Millions;
+            if (abs >= ThousandsThreshold)
+                return CompactUnit.Thousands;
+
+            return CompactUnit.Ones;
         }
 
         /// <summary>
@@ -131,11 +191,26 @@
         public static string Compact(decimal value) => Compact((double)value);
 
         /// <summary>
+        /// Fixed-unit label for decimal amounts; also goes through double.
+        /// </summary>
+        public static string Compact(decimal value, CompactUnit unit) => Compact((double)value, unit);
+
+        /// <summary>
         /// Always two decimals with comma grouping, so 1234.5 gives "1,234.50".
         /// </summary>
         public static string Money(decimal value) => value.ToString("#,0.00", CultureInfo.InvariantCulture);
 
         public static string Money(double value) => value.ToString("#,0.00", CultureInfo.InvariantCulture);
+
+        private static Func<double, string> ValueLabeler(double? largestValue)
+        {
+            if (!largestValue.HasValue)
+                return value => Compact(value);
+
+            // Settled once here, so every tick of the axis gets the same unit.
+            CompactUnit unit = UnitFor(largestValue.Value);
+            return value => Compact(value, unit);
+        }
 
         private static SKColor ResourceColor(string key, SKColor fallback)
         {
